The schedule and zone tests mostly look at how things end up, so several faults could slip past them. A subtitle shown too early still passes, as long as the order is right. Nothing checks that a delivered message stays delivered once, that a message held for another character survives a restart, or that metadata actions work separately. A location condition is only tried with one message. The zone test never shows that the context key is needed, or that it does nothing outside. Please cover these cases without loosening any existing check.

The tests here read delivery from output lines after frames have run, which is a good basis, but two of them take only one reading at the end. A single late reading says what has come by then and in what order. It says nothing about when each thing came, or whether it came for the right reason. That is the gap I want to close, using the session and schedule calls the tests already make.

The order test is the clearest case. It schedules "later" at 2000 ms and "sooner" at 1000 ms, waits 3000 ms and compares the list of subtitles. Suppose the schedule sorted by time but ignored the wait, showing both in the first frames. The list after 3000 ms would still be "sooner" then "later", and the test would pass with the timeouts doing nothing except deciding the order.

I split the same 3000 ms into 500, 1000 and 1500. After 500 ms the list must be empty, after 1500 ms it must hold only "sooner", and after 3000 ms it must hold both. With the faulty schedule above, the first reading already finds two lines and fails. Each reading sits 500 ms or more from the nearest due time, so it doesn't depend on the exact frame in which a message is handled. The final comparison stays as strict as it is today.

The first reading gives something else for free. The message addressed by a raw hash and the one with no receiver are both due as soon as possible, so an empty list at 500 ms also shows that neither has been displayed by then. The closing check that one message is left, with its own body text, remains in place after the last reading.

The restart case covers a text still due when the game stops. Two neighbouring cases matter as much: a message already delivered must not return, and one held for another character must not get lost. I put both in one session. A subtitle due at 500 ms is shown within 1500 ms, the game restarts, and another 1500 ms pass. From the new start on, the delivered subtitle must be absent and the held message must still be the only one in the schedule.

Counting from the first line after the restart follows what the existing test does. It expects exactly one text there although one has already arrived earlier, which only makes sense if the reset clears the output. I rely on the same behaviour. That held messages are saved whoever they are addressed to is probably so, since the pending text survives, but it still has to be confirmed by running the new case.

The metadata test sends both actions in one message and then finds a wanted level of 2, the regard line with -5 and Regard=45 in the save. A delivery that applied both effects to every text from Roxie would satisfy all of that. I therefore send three messages in turn. One has no metadata and must change nothing, one carries only the nudge, and one carries only the wanted level.

The values are chosen to tell things apart. The nudge stays at -5, so the expected save value of 45 is the one already established. The wanted level is 3 rather than 2, so a fixed level of 2 would no longer pass. Before that last message I take a fresh mark and require no regard line after it, and at the end the save must still say Regard=45. A second nudge of -5 from the wanted message would break both.

The location test has a message wait at one place and appear after a 200 m move. While it waits, the only present evidence is that its subtitle is missing, and a message dropped at that point would be found out only later. I add a direct check that it is still the single message in the schedule. An ordinary subtitle due at 500 ms is also added, and must be shown within the 1000 ms wait, so a waiting condition can't hold up the others.

Once the condition is met, the player goes back to the place and leaves again. The subtitle must still have been shown exactly once, and the schedule must be empty. Checking only that the line was seen can't tell one delivery from two, because it is true in both cases.

One location also leaves open which position the distance is measured from. A second case uses two messages, one tied to the place and one tied to a point 200 m along x. Standing at the place, the player is 200 m from the second point, so only the second subtitle may appear. Moving to that point must then release the first. I use only the 200 m distance, which the existing test already treats as away, and pin no threshold between near and far.

In the zone test, the result of each frame is combined into one flag with an or, and the flag is read once after the key press. If watching the zone returned true as soon as the player walked in, the flag would be set before the press and the test would still pass. Reading it as false just before the press makes the press responsible. Pressing the key at 2.5, outside the radius of 2, must leave it false too, and I now read the zone as active at 1.5 instead of inferring it from the later reading at 2.8.

The buffer has a second side as well. At 2.8 the zone stays on when the player comes from inside, and at 3.2 it goes off. Returning to 2.8 after that should leave it off, because the buffer of 1 only keeps an active zone on. The approach at 2.5 covers a zone that has never been active, but not one that has just switched off. I clear the flag, check that the key does nothing there, then step in to 1.5 to show the zone can come on again. I don't pin whether the prompt repeats, as the present lines don't settle that.

Three small helpers carry the shared parts: one collects the subtitles since a mark, and two schedule a subtitle, by timeout or by a place to be away from. I considered writing the builder chain out in every new case, but the position has to be formatted in the active memory culture, and that belongs in one spot with its explanation. The messages with a raw hash or metadata keep the chain written out, since there the builder calls are what the test is about. The header comment gains a sentence saying that the cases check what must not happen as well.

@@ -3,7 +3,8 @@
  * timing, delivery after a restart, receivers, metadata actions and a location condition. It also
  * checks an ActivationZone's radius and buffer and the prompt for a custom lock key. Messages are
  * added straight into the schedule through its builder, and delivery is read from the output lines
- * after frames run.
+ * after frames run. Besides what must come, the cases check what must not: a message that is early,
+ * repeated or lost, and a key that works outside its zone.
  */
 using System;
 using System.IO;
@@ -35,6 +36,24 @@
 		/// </summary>
 		static int Count(ScriptSession session, string text, int mark = 0) => session.Since(mark).Count(l => l.Contains(text));
 
+		/// <summary>
+		/// The subtitles shown since the mark, in the order they came.
+		/// </summary>
+		static string[] Subtitles(ScriptSession session, int mark) => session.Since(mark).Where(l => l.StartsWith("[subtitle]")).ToArray();
+
+		/// <summary>
+		/// Schedules a subtitle for the played character, due after the timeout in milliseconds.
+		/// </summary>
+		static void AddSubtitle(string body, int timeout) => Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(Game.Player.Character).Body(body).DeliverOnTimeout(timeout));
+
+		/// <summary>
+		/// Schedules a subtitle for the played character that waits until the player is away from
+		/// the place. The place is written with Vector3Format in the active memory culture, so the
+		/// schedule can read it back.
+		/// </summary>
+		static void AddSubtitleAwayFrom(string body, Vector3 place) => Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(Game.Player.Character).Body(body)
+			.Meta("WhenPlayerAwayFrom", Vector3Format.ToString(place, MemoryCulture.Active)).DeliverASAP());
+
 		[Fact]
 		public void EnteringAParkedCarThatIsNotThePlayersMarksItStolen()
 		{
@@ -86,6 +105,29 @@
 				// Counting from mark 0 must find exactly one text once the script has started
 				// again.
 				Assert.Equal(1, Count(session, "[notification] Roxie: This is a random number"));
+				session.AssertNoErrors();
+			}
+		}
+
+		[Fact]
+		public void RestartKeepsAHeldMessageAndDoesNotRepeatADeliveredOne()
+		{
+			using (var session = new ScriptSession())
+			{
+				// The first is held for another character, the second is shown before the restart.
+				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(0x9B22DBAFu).Body("for Franklin").DeliverASAP());
+				AddSubtitle("only once", 500);
+				session.Wait(1500);
+				Assert.Equal(1, Count(session, "[subtitle] only once"));
+
+				session.Quit();
+				Host.Reset();
+				session.Start();
+				session.Wait(1500);
+				// Counted from the first line of the new start.
+				Assert.Equal(0, Count(session, "[subtitle] only once"));
+				Assert.Equal(0, Count(session, "[subtitle] for Franklin"));
+				Assert.Equal("for Franklin", Schedule.Messages.Single().BodyText);
 				session.AssertNoErrors();
 			}
 		}
@@ -117,6 +159,39 @@
 		}
 
 		[Fact]
+		public void EachMetadataActionHappensOnlyForAMessageThatCarriesIt()
+		{
+			using (var session = new ScriptSession())
+			{
+				// A text without metadata is only shown.
+				Schedule.Add(m => m.OfType(FutureMessageType.PhoneText).From("Roxie").To(Game.Player.Character).Body("Just a text.").DeliverASAP());
+				session.Wait(500);
+				Assert.True(session.Saw("[notification] Roxie: Just a text."));
+				Assert.False(session.Saw("Roxie's regard"));
+				Assert.Equal(0, Game.Player.Wanted.WantedLevel);
+
+				// A nudge alone brings no police.
+				Schedule.Add(m => m.OfType(FutureMessageType.PhoneText).From("Roxie").To(Game.Player.Character).Body("Not nice.")
+					.Meta("NudgeRegard", "-5").DeliverASAP());
+				session.Wait(500);
+				Assert.True(session.Saw("Roxie's regard -5"));
+				Assert.False(session.Saw("reported you to the police"));
+				Assert.Equal(0, Game.Player.Wanted.WantedLevel);
+
+				// Wanted stars alone leave the regard where the nudge put it.
+				int mark = session.Mark();
+				Schedule.Add(m => m.OfType(FutureMessageType.PhoneText).From("Roxie").To(Game.Player.Character).Body("They are coming.")
+					.Meta("MakeWanted", "3").DeliverASAP());
+				session.Wait(500);
+				Assert.True(session.Saw("[subtitle] Roxie reported you to the police."));
+				Assert.Equal(3, Game.Player.Wanted.WantedLevel);
+				Assert.Equal(0, Count(session, "Roxie's regard", mark));
+				Assert.Contains("Regard=45", File.ReadAllText(Path.Combine(session.SaveDir, "Michael.SAV")));
+				session.AssertNoErrors();
+			}
+		}
+
+		[Fact]
 		public void MessagesComeInTheOrderOfTheirTimesAndOnlyToTheirCharacter()
 		{
 			using (var session = new ScriptSession())
@@ -124,15 +199,19 @@
 				int mark = session.Mark();
 				// Added with the later timeout first; delivery follows the timeouts, so "sooner"
 				// at 1 s shows before "later" at 2 s.
-				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(Game.Player.Character).Body("later").DeliverOnTimeout(2000));
-				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(Game.Player.Character).Body("sooner").DeliverOnTimeout(1000));
+				AddSubtitle("later", 2000);
+				AddSubtitle("sooner", 1000);
 				// Addressed by a raw hash rather than the player's Ped, so it is held while this
 				// character is played.
 				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(0x9B22DBAFu).Body("for Franklin").DeliverASAP());
 				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).Body("for no one").DeliverASAP());
-				session.Wait(3000);
-				string[] subtitles = session.Since(mark).Where(l => l.StartsWith("[subtitle]")).ToArray();
-				Assert.Equal(new[] { "[subtitle] sooner", "[subtitle] later" }, subtitles);
+				// Read at 0.5, 1.5 and 3 s, so a message that comes before its time is noticed too.
+				session.Wait(500);
+				Assert.Empty(Subtitles(session, mark));
+				session.Wait(1000);
+				Assert.Equal(new[] { "[subtitle] sooner" }, Subtitles(session, mark));
+				session.Wait(1500);
+				Assert.Equal(new[] { "[subtitle] sooner", "[subtitle] later" }, Subtitles(session, mark));
 				// Franklin's message waits for Franklin; the one with no receiver is dropped.
 				Assert.Equal("for Franklin", Schedule.Messages.Single().BodyText);
 			}
@@ -144,16 +223,44 @@
 			using (var session = new ScriptSession())
 			{
 				Host.MovePlayer(Place);
-				// The away-from position is written with Vector3Format in the active memory
-				// culture, so the schedule can read it back.
-				Schedule.Add(m => m.OfType(FutureMessageType.Subtitle).To(Game.Player.Character).Body("gone now")
-					.Meta("WhenPlayerAwayFrom", Vector3Format.ToString(Place, MemoryCulture.Active)).DeliverASAP());
+				AddSubtitleAwayFrom("gone now", Place);
+				// An ordinary message isn't held up by the waiting one.
+				AddSubtitle("still here", 500);
 				session.Wait(1000);
 				Assert.False(session.Saw("[subtitle] gone now"));
+				Assert.True(session.Saw("[subtitle] still here"));
+				Assert.Equal("gone now", Schedule.Messages.Single().BodyText);
 				// 200 m along x counts as away, and the subtitle shows within 500 ms.
 				Host.MovePlayer(Place + new Vector3(200f, 0f, 0f));
 				session.Wait(500);
 				Assert.True(session.Saw("[subtitle] gone now"));
+				// Coming back and leaving again doesn't bring it a second time.
+				Host.MovePlayer(Place);
+				session.Wait(500);
+				Host.MovePlayer(Place + new Vector3(200f, 0f, 0f));
+				session.Wait(500);
+				Assert.Equal(1, Count(session, "[subtitle] gone now"));
+				Assert.Empty(Schedule.Messages);
+			}
+		}
+
+		[Fact]
+		public void EachAwayMessageIsMeasuredFromItsOwnPlace()
+		{
+			using (var session = new ScriptSession())
+			{
+				Vector3 far = Place + new Vector3(200f, 0f, 0f);
+				Host.MovePlayer(Place);
+				int mark = session.Mark();
+				AddSubtitleAwayFrom("left the near place", Place);
+				AddSubtitleAwayFrom("left the far place", far);
+				session.Wait(500);
+				// The player stands at the near place, which is 200 m from the far one.
+				Assert.Equal(new[] { "[subtitle] left the far place" }, Subtitles(session, mark));
+				Host.MovePlayer(far);
+				session.Wait(500);
+				Assert.Equal(new[] { "[subtitle] left the far place", "[subtitle] left the near place" }, Subtitles(session, mark));
+				Assert.Empty(Schedule.Messages);
 			}
 		}
 
@@ -176,19 +283,36 @@
 				Host.MovePlayer(Place + new Vector3(2.5f, 0f, 0f));
 				session.Wait(300);
 				Assert.False(zone.IsActive);
+				// Outside the zone the context key selects nothing.
+				session.Press(Control.Context);
+				Assert.False(selected);
 				Host.MovePlayer(Place + new Vector3(1.5f, 0f, 0f));
 				session.Wait(300);
+				Assert.True(zone.IsActive);
 				Host.MovePlayer(Place + new Vector3(2.8f, 0f, 0f));
 				session.Wait(300);
 				Assert.True(zone.IsActive);
 				// Exactly one help line over the whole session, although the player stays in the
 				// zone for several frames.
 				Assert.Equal(1, Count(session, "[help] Press ~INPUT_CONTEXT~ to test."));
+				// Being in the zone isn't enough; it takes the key.
+				Assert.False(selected);
 				session.Press(Control.Context);
 				Assert.True(selected);
 				Host.MovePlayer(Place + new Vector3(3.2f, 0f, 0f));
 				session.Wait(300);
 				Assert.False(zone.IsActive);
+
+				// The buffer only keeps a zone on. Back at 2.8 from outside it stays off.
+				selected = false;
+				Host.MovePlayer(Place + new Vector3(2.8f, 0f, 0f));
+				session.Wait(300);
+				Assert.False(zone.IsActive);
+				session.Press(Control.Context);
+				Assert.False(selected);
+				Host.MovePlayer(Place + new Vector3(1.5f, 0f, 0f));
+				session.Wait(300);
+				Assert.True(zone.IsActive);
 			}
 		}
 
